When a wizard step fails, the header becomes an error header and the normal header it took over from is lost. Whoever shows the error must remember separately what stood there before, or work it out again once the error is fixed. We want an error header that can be put over an existing header, still knows the normal one underneath, and can give it back, even after several errors in a row. The kept header should count in equality, hash and printed text. Headers made the present way must behave exactly as they do now.

A DataSourceHeader holds a tag and a single payload in value. Tag 0 means normal and tag 1 means error, so a header that reports an error has room for the error payload and nothing else. The normal header that was on display before it has no place in the object.

That matters because of how errors arise in the dialog. The helper code picks either the header it already has or createError(stepErrors.get(0)), depending on whether the step has errors. In the second case the normal header in hand is simply dropped. The command invoker has a family of createNormal calls for the different wizard messages, so recovering the right one means going through that choice again or storing it somewhere beside the header. The header itself is the natural owner of this knowledge.

I want to add one optional field, replaced, of type DataSourceNormalHeader. It is null for everything built through the existing constructor, which stays as it is. A second private constructor takes an error payload and the header to keep, and delegates to the first with tag 1, so the payload goes through the same handling as in createError. The remark on variant says that only createNormal and createError choose the tag; that stops being true, so it has to mention withError too.

The obvious alternative is a third tag for an error on top of a normal header. I reject it because the dialog setter branches on isNormal and then isError; a third kind would fall through both branches and show nothing. With a field, the header is still an error, isError and asError answer as before, and the setter needs no change. Another option is a createError overload taking both payloads, but then each caller has to unpack the current header first and decide what to do if it is already an error.

So the operation lives on the header being covered. withError looks at the current header: if it is normal, its payload is kept; if it is already an error, whatever that error keeps is passed on. Errors therefore never nest. Take a normal header N, then error E1, then error E2. With createError each time, the final header holds E2 and N is gone. With N.withError(E1).withError(E2) the final header holds E2 and still keeps N, and withoutError returns a normal header equal to the first, assuming the payload compares equal to itself.

The way back is withoutError. On a normal header it returns the same instance, since there is no error to take off. On an error header it first passes hasReplaced to SchemaException.ensure, in the same manner as asError checks its tag, and then builds a normal header from the kept payload. An error made by plain createError keeps nothing, so callers should ask hasReplaced before they call withoutError on an error. I prefer that to returning null, because null would surface later in the setter, far from the cause.

Equality has to take the new field into account. The present comparison looks at the tag and the payload only. If it stayed that way, createError(E) and N.withError(E) would be equal although only one of them can be undone, and code that skips an update when the header is unchanged could keep the wrong one. There is probably such a comparison around the set-header command, whose own equality rests on its value's Equals. With the new condition, two headers that both keep nothing compare as they do today, two that keep equal normal headers match, and any other mix differs.

The hash must agree with that. It is mixed in only when replaced is non-null, so a header that keeps nothing gets exactly the number it gets now. For one that keeps something, suppose v is 1431 after the payload step and the kept header hashes to 7: multiplying by 31 gives 44361, and the exclusive or with 7 gives 44366. The step sits before the zero check, so the rule that zero marks a hash not yet computed still covers the final result. The multiplication is wrapped in unchecked, so the project's overflow setting cannot turn it into an exception.

ToString follows the same principle. A plain error still prints as error(E). An error that keeps a normal header prints as error(E, replaced N), which makes the two distinguishable when someone looks at dialog state. Without that, two unequal headers would print the same text, which is confusing to debug.

Tests should pin down the round trip from normal to error and back, the two errors in a row, and withoutError on a plain createError header failing the check. They should also confirm that createError(E) and N.withError(E) are unequal, that two separately built N.withError(E) headers are equal with equal hashes, and that the text of a plain error is unchanged. Switching the helper code over to withError is a separate step; nothing that calls this class today has to move.

@@ -2,8 +2,10 @@
  * Wraps exactly one of two header payloads, a DataSourceNormalHeader or a DataSourceErrorHeader,
  * tagged by variant 0 or 1. The factory methods fix the tag, and the constructor passes a non-null
  * check on the payload to SchemaException.ensure. asNormal and asError check the tag before
- * casting, so callers test with isNormal or isError first. Equality and the cached hash both
- * combine the tag with the payload.
+ * casting, so callers test with isNormal or isError first. withError is a third factory method: it
+ * puts an error over an existing header and keeps the normal header underneath, which withoutError
+ * gives back. Equality and the cached hash both combine the tag with the payload and with the kept
+ * normal header, if there is one.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -14,10 +16,20 @@
     private const int TYPE_HASH = unchecked((int)(-195637390));
     private int hash;
     /// <summary>
-    /// 0 means normal and 1 means error. Only createNormal and createError choose it.
+    /// 0 means normal and 1 means error. Only createNormal, createError and withError choose it.
     /// </summary>
     private readonly int variant;
     private readonly object value;
+    /// <summary>
+    /// The normal header that an error made by withError stands over. Null for every normal header
+    /// and for an error that replaced nothing known.
+    /// </summary>
+    private readonly DataSourceNormalHeader replaced;
+    private DataSourceHeader(DataSourceErrorHeader value, DataSourceNormalHeader replaced)
+        : this(1, value)
+    {
+        this.replaced = replaced;
+    }
     private DataSourceHeader(int variant, object value)
     {
         bool _continue;
@@ -56,6 +68,36 @@
         _continue = isError();
         schema.runtime.err.SchemaException.ensure(_continue);
         return (DataSourceErrorHeader)value;
+    }
+    /// <summary>
+    /// Returns an error header that remembers the normal header it covers. Called on an error
+    /// header, it passes on the normal header which that error keeps, so errors never nest.
+    /// </summary>
+    public virtual DataSourceHeader withError(DataSourceErrorHeader error)
+    {
+        return new DataSourceHeader(error, isNormal() ? asNormal() : replaced);
+    }
+    /// <summary>
+    /// True only for an error header that keeps a normal header to go back to.
+    /// </summary>
+    public virtual bool hasReplaced()
+    {
+        return replaced != null;
+    }
+    /// <summary>
+    /// Returns the normal header under an error, or this header if it is normal already. For an
+    /// error header, test with hasReplaced first.
+    /// </summary>
+    public virtual DataSourceHeader withoutError()
+    {
+        bool _continue;
+        if (isNormal())
+        {
+            return this;
+        }
+        _continue = hasReplaced();
+        schema.runtime.err.SchemaException.ensure(_continue);
+        return createNormal(replaced);
     }
     /// <summary>
     /// Returns quietly for either known tag and reaches the throw only for a tag other than 0 or 1.
@@ -100,6 +142,10 @@
         }
         else if (isError())
         {
+            if (hasReplaced())
+            {
+                return new java.lang.StringBuffer().append("error(").append((object)asError()).append(", replaced ").append((object)replaced).append(")").ToString();
+            }
             return new java.lang.StringBuffer().append("error(").append((object)asError()).append(")").ToString();
         }
         else
@@ -119,7 +165,9 @@
         }
         // Tags must match before the payloads are compared with Equals. A normal header and an
         // error header are therefore never equal, even when their payloads are equal.
-        return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+        // The kept normal headers must match too, since only an error that has one can be undone.
+        return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value))
+            && (replaced == null ? obj.replaced == null : obj.replaced != null && replaced.Equals(obj.replaced));
     }
     public  override bool Equals(object obj)
     {
@@ -145,6 +193,11 @@
             {
                 v = v ^ TYPE_HASH;
             }
+            // Mixed in only when present, so all other headers hash by tag and payload alone.
+            if (replaced != null)
+            {
+                v = unchecked(v * 31) ^ com.ms.vjsharp.lang.ObjectImpl.hashCode(replaced);
+            }
             // 0 stays reserved as the not-yet-computed marker, so a zero result is stored as
             // TYPE_HASH.
             hash = v != 0 ? v : TYPE_HASH;
